The features shown for a Cargo package are incomplete and hard to read. When a manifest fills both of its feature tables, only one is displayed, so features that exist go missing. Entries for other features and for dependencies run together, and a feature that enables nothing is labelled "default", which means something else in Cargo.

Show every feature from both tables, "default" first and the rest by name, under column headings. List enabled features and dependencies separately, without the "dep:" prefix, and say "none" where empty. Mark features that are on by default, and list them among the package properties too.

The starting point is the expression that picks the feature table: `this.Manifest?.Features2 ?? this.Manifest?.Features`. It treats the two as alternatives. In Cargo they are complementary: the second table exists for features whose entries use the newer syntax, such as `dep:name` or `name?/feature`, while ordinary features stay in the first. Cargo itself reads the union. A package that uses both therefore loses its ordinary features on our page.

There is a second way to lose them. The null-coalescing operator only falls through on null, so a `Features2` that is present but empty wins over a filled `Features`. The pattern `{ Count: > 0 }` then fails and no Features block appears at all. Whether the manifest parser ever yields an empty table rather than null still has to be checked, but the display should not depend on it.

A concrete input makes the first case plain. Take `Features` with `default` listing `std` and `std` listing nothing, and `Features2` with `serde` listing `dep:serde` and `std`. Today the table has a single row: `serde` in the first cell and `dep:serde, std` in the second. Nothing tells the reader that `std` is a feature of the package, or that `default` exists.

The wording for empty features is the next problem. When `feature.Value.Length` is zero, the row shows an italic "default". In Cargo that word names the feature set a user gets without asking for anything. If the `std` feature above came through the present code, it would read as `std` followed by "default", which looks like a statement that it is on by default. Here that happens to be true, but the same label appears for every empty feature, enabled or not. I want "none" there, and an actual mark for the features that are on.

So the core is a merge step, and I make it a private static member of the interface instead of a local function. Both `DisplayProperties` and `DisplayBlocks` need the merged view, and two local copies would drift apart. `MergeFeatures` takes the manifest, tolerates a null one, and returns a sorted dictionary from name to entries. Being private and static, it adds nothing that an implementing class must supply or could clash with.

If a name is in both tables, I keep the entries of both, each once. The alternative is to let one table overwrite the other, but that brings back the same kind of loss on a smaller scale. Blank entries are dropped, because they carry no information and I call `StartsWith` on entries later. A null entry array is treated as empty; the present row code would throw on it when it reads `Length`.

The sort is ordinal. A merged result needs some defined order, since appending one table after the other would expose a storage detail that means nothing to the reader. Name order is predictable, and the one exception worth making is `default`, which goes first because it is the entry most people look for. `OrderBy` on `f.Key != "default"` does that: false sorts before true, and the sort is stable, so the others keep their name order.

Next is deciding what is on by default. Reading only the direct entries of `default` would be too shallow, because features enable other features. With `default` listing `full` and `full` listing `net`, both `full` and `net` are on. `GetDefaultFeatures` therefore walks from `default` through entries that are themselves feature names. Anything that is not a key, such as `dep:serde` or `tokio/rt`, ends that branch. A name is expanded only when it is first added to the set, so features that refer to each other in a circle cannot loop forever.

I take `default` itself out of that result. Marking the row called `default` as on by default would be noise, and a property row that listed it would say nothing. The consequence is that a `default` feature which only names dependencies gives an empty set and no property row. That is right, because no other feature is switched on, and the table still shows those dependencies on the `default` row.

Splitting the entries into two cells needs a rule. An entry that matches a key of the merged dictionary is a feature of this package. Everything else refers to a dependency: the explicit `dep:` form, the `name/feature` form, or the older bare name of an optional dependency. I strip the `dep:` prefix since the column heading already says it, and leave the slash forms whole because the part after the slash matters. A distinct step covers the odd case where the bare and prefixed forms both appear. The check has to run against the merged dictionary; testing against one table would put `std` from my example among the dependencies.

With the new code the example gives three rows. The `default` row enables `std` and has "none" for dependencies. The `serde` row enables `std` and shows `serde` as a dependency. The `std` row carries the mark "on by default" and has "none" in both remaining cells. The properties also gain a "Default Features" row with the value `std`. For a manifest whose `Features2` is empty and whose `Features` holds only `std` with no entries, today gives no block at all; afterwards there is one row, unmarked, because there is no `default` to reach it from.

Three columns need headings, so the table gets a header row: Feature, Enables and Dependencies. Encoding stays as strict as it is now. The feature name is encoded before the fixed mark is appended, and each cell's joined text goes through the same default HTML encoder. Only the literal "none" and the mark are written as markup. The property value uses `TextFormat.Text`, because it is a plain list of names and needs no markup.

As for callers, `CargoFeed` wraps its rows in a `LocalPackage` that implements `ICargoPackage`, and `CargoConnector` is typed on the same interface, so local and remote packages probably both pick up the new display without changes of their own. The member signatures they rely on stay as they are. Code that looks properties up by position instead of title could notice the extra row, but it goes after the existing ones, so earlier positions hold.

Tests should pin down the merge first: both tables filled, an empty second table, one name in both tables with overlapping entries, and no manifest, which must give neither a Features block nor a Default Features row. Then the default walk: a chain two levels deep, a cycle, and a `default` that names only dependencies. Last, the rows: `default` ahead of a name that sorts before it, such as `alloc`; the `dep:` prefix removed while `tokio/rt` stays intact; and a feature name containing `<` coming out encoded.

@@ -2,9 +2,9 @@
  * Gives Cargo packages default implementations of the shared package metadata members, all derived
  * from Name, Version and the parsed Manifest. These members build the relative download path and
  * file name and sort dependencies into display groups. They also produce property rows and HTML
- * blocks for features, categories and keywords. Every manifest access is null-conditional, so a
- * package without a manifest still yields groups and empty lists. Any text placed into HTML is
- * encoded first.
+ * blocks for features, categories and keywords. Features are read from both feature tables of the
+ * manifest as one set. Every manifest access is null-conditional, so a package without a manifest
+ * still yields groups and empty lists. Any text placed into HTML is encoded first.
  */
 namespace Privobex.ProGet.Feeds.Cargo
 {
@@ -93,11 +93,23 @@
                     );
                 }
 
+                // These are the features a user gets without asking for any.
+                var defaults = GetDefaultFeatures(MergeFeatures(this.Manifest));
+                if (defaults.Count > 0)
+                {
+                    properties.Add(
+                        new TitledItem<FormattedText>("Default Features", new FormattedText(string.Join(", ", defaults), TextFormat.Text))
+                    );
+                }
+
                 return properties;
             }
         }
 
 
+        /// <summary>
+        /// HTML blocks to display: the feature table, then the category and keyword tags
+        /// </summary>
         IReadOnlyList<TitledItem<FormattedText>> IPackageMetadata.DisplayBlocks
         {
             get
@@ -110,22 +122,43 @@
                     return $"<p class=\"tags\" >{string.Join(" ", values.Select(t => "<span>" + encoder.Encode(t ?? string.Empty) + "</span>"))}</p>";
                 }
 
+                // Content of one table cell: the encoded entries, or an italic "none" without any.
+                static string renderEntries(IEnumerable<string> entries)
+                {
+                    var text = string.Join(", ", entries);
+                    return text.Length > 0
+                        ? System.Text.Encodings.Web.HtmlEncoder.Default.Encode(text)
+                        : "<i style=\"opacity: 0.6;\">none</i>";
+                }
+
                 var blocks = new List<TitledItem<FormattedText>>();
 
-                // Features2 is used when present, otherwise Features.
-                var features = this.Manifest?.Features2 ?? this.Manifest?.Features;
-                if (features is { Count: > 0 })
-                {
-                    // Renders one table row; a feature with no entries shows an italic "default"
-                    // in place of a list.
-                    string renderFeature(KeyValuePair<string, string[]> feature)
+                // Features and Features2 complement each other, so both are shown.
+                var features = MergeFeatures(this.Manifest);
+                if (features.Count > 0)
+                {
+                    var defaults = GetDefaultFeatures(features);
+
+                    // Renders one table row. Entries naming another feature of this package and
+                    // entries naming a dependency go into separate cells.
+                    string renderFeature(KeyValuePair<string, List<string>> feature)
                     {
-                        var encoder = System.Text.Encodings.Web.HtmlEncoder.Default;
-                        return $"<tr><td>{encoder.Encode(feature.Key ?? string.Empty)}</td><td>{(feature.Value.Length > 0 ? encoder.Encode(string.Join(", ", feature.Value)) : "<i style=\"opacity: 0.6;\">default</i>")}</td></tr>";
+                        var name = System.Text.Encodings.Web.HtmlEncoder.Default.Encode(feature.Key);
+                        if (defaults.Contains(feature.Key))
+                            name += " <i style=\"opacity: 0.6;\">on by default</i>";
+
+                        var enabled = feature.Value.Where(e => features.ContainsKey(e));
+                        var dependencies = feature.Value
+                            .Where(e => !features.ContainsKey(e))
+                            .Select(e => e.StartsWith("dep:", System.StringComparison.Ordinal) ? e["dep:".Length..] : e)
+                            .Distinct();
+                        return $"<tr><td>{name}</td><td>{renderEntries(enabled)}</td><td>{renderEntries(dependencies)}</td></tr>";
                     }
 
+                    // "default" leads the table; the others keep their order by name.
+                    var rows = features.OrderBy(f => f.Key != "default").Select(renderFeature);
                     blocks.Add(
-                        new TitledItem<FormattedText>("Features", new FormattedText($"<div class=\"ah-table\" ><table><tbody>{string.Join("", features.Select(renderFeature))}</tbody></table></div>", TextFormat.Html))
+                        new TitledItem<FormattedText>("Features", new FormattedText($"<div class=\"ah-table\" ><table><thead><tr><th>Feature</th><th>Enables</th><th>Dependencies</th></tr></thead><tbody>{string.Join("", rows)}</tbody></table></div>", TextFormat.Html))
                     );
                 }
 
@@ -147,5 +180,55 @@
                 return blocks;
             }
         }
+
+        /// <summary>
+        /// Combines both feature tables of a manifest, ordered by feature name. A feature found in
+        /// both keeps the entries of both, each once; blank entries are left out.
+        /// </summary>
+        private static SortedDictionary<string, List<string>> MergeFeatures(CargoMetadata manifest)
+        {
+            var merged = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
+            foreach (var table in new IEnumerable<KeyValuePair<string, string[]>>[] { manifest?.Features, manifest?.Features2 })
+            {
+                foreach (var (name, entries) in table ?? [])
+                {
+                    var key = name ?? string.Empty;
+                    if (!merged.TryGetValue(key, out var known))
+                    {
+                        known = new List<string>();
+                        merged.Add(key, known);
+                    }
+
+                    known.AddRange((entries ?? []).Where(e => !string.IsNullOrWhiteSpace(e)).Except(known).ToList());
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Names of the features that "default" switches on, directly or through other features.
+        /// "default" itself is not included.
+        /// </summary>
+        private static SortedSet<string> GetDefaultFeatures(SortedDictionary<string, List<string>> features)
+        {
+            var enabled = new SortedSet<string>(System.StringComparer.Ordinal);
+            var pending = new Stack<string>();
+            pending.Push("default");
+            while (pending.Count > 0)
+            {
+                // Entries that name a dependency are not keys, and a feature is expanded only
+                // once, so features that enable each other do not loop.
+                var name = pending.Pop();
+                if (features.TryGetValue(name, out var entries) && enabled.Add(name))
+                {
+                    foreach (var entry in entries)
+                        pending.Push(entry);
+                }
+            }
+
+            enabled.Remove("default");
+            return enabled;
+        }
     }
 }
